The SQLite transport settings dialog skips work silently in several cases. A save requested before the form has loaded writes nothing but still reports success. A save with no pending edits does nothing without any record. A failed save shows only the exception message in a box. Swapping to a filtered settings view after the form has loaded has no visible effect. Each of these outcomes should leave a diagnostic trace, so that lost settings changes and filters that never appear can be explained afterwards.

`SaveChanges` can end in four ways. If `propertyGrid.SelectedObject` is still null because Load has not run, it writes nothing, keeps `_isChangedSettings` and returns true. If the grid is assigned but nothing changed, it clears the flag and returns true without writing. Only when the flag is set does it call `Save` on the unwrapped settings. If anything throws, the user gets a message box built from `e.Message`, and the method returns false. The first and second cases look identical to a caller, and the failure case throws away the exception type and stack.

`ShowSettingsByAttribute` has a similar blind spot. It only replaces `_settingsWrapper`, and the grid picks up the new wrapper solely through `ConfigForm_Load`. When a host calls it after the form has loaded, the grid keeps showing the previous wrapper. Nothing indicates that the attribute filter was ignored.

The file has no logger of its own, and I do not want to add a dependency on one. `System.Diagnostics.Trace` is in the standard library and costs nothing when no listener is attached. It is also what a host can route to a file if it needs to. The file already writes most types fully qualified, so I spell out `System.Diagnostics.Trace` rather than adding a using. The levels follow the outcomes:
- `TraceInformation` for "saved" and for "unchanged, nothing saved";
- `TraceWarning` for a save requested before Load, which also reports whether the kept flag still holds pending edits;
- `TraceError` with `e.ToString()` in the catch, written before the message box so the full exception survives even if the box is dismissed.

I considered changing the early-return behaviour instead, for example by returning false before Load. That would alter what callers get today, so I leave every return value, flag assignment and message box exactly as it is. Only records are added.

Every message carries `_transport.Name`, which the constructor already relies on, so several transport instances can be told apart. In `ShowSettingsByAttribute` the attribute is formatted through a null-safe expression, because nothing prevents a caller from passing null. The warning fires only when `propertyGrid.SelectedObject` is non-null. That condition is exactly "Load has already assigned the grid", so the normal call before Load stays silent. The existing comment there gets a short addition so it stays accurate.

Two examples show the difference:
- SaveChanges before Load with an edit pending: today it returns true, writes nothing, and leaves no trace. After the change it still returns true and keeps the flag, but a warning reports that the save was skipped with the changed flag still True.
- ShowSettingsByAttribute after Load: today the wrapper is swapped silently. After the change the wrapper is swapped the same way and a warning names the attribute type.

A test with a listener attached should pin down each of these cases:
- one information record after a save with a pending change;
- one information record for a save with no pending change;
- a warning for a save before Load;
- an error record when `Save` throws;
- no warning from `ShowSettingsByAttribute` before Load.

@@ -78,15 +78,30 @@
                     if (_isChangedSettings)
                     {
                         ((OBMETRO.SharedInterfaces.Realization.SQLiteTransportSettings)_settingsWrapper.Unwrap).Save();
+                        System.Diagnostics.Trace.TraceInformation(
+                            "ConfigForm: settings of transport '{0}' saved.", _transport.Name);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "ConfigForm: settings of transport '{0}' unchanged, nothing saved.", _transport.Name);
                     }
                     // Cleared even when nothing changed, so a second call without new edits writes
                     // nothing.
                     _isChangedSettings = false;
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ConfigForm: save of transport '{0}' skipped, the form is not loaded yet (changed flag = {1}).",
+                        _transport.Name, _isChangedSettings);
+                }
                 return true;
             }
             catch (Exception e)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "ConfigForm: saving settings of transport '{0}' failed: {1}", _transport.Name, e.ToString());
                 MessageBox.Show(ResourcesManager.Instance().GetMember("obmetro_SQLiteTransport", "SavingSettingsError", true) + e.Message,
                     ResourcesManager.Instance().GetMember("MainForm", "STReplication", true),
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -108,7 +123,13 @@
         public void ShowSettingsByAttribute(Attribute attrib)
         {
             // Only replaces the wrapper; the grid picks it up when ConfigForm_Load assigns
-            // SelectedObject.
+            // SelectedObject. A call after Load is traced, since the grid keeps the old wrapper.
+            if (this.propertyGrid.SelectedObject != null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ConfigForm: settings filter '{0}' for transport '{1}' set after the form was loaded; the grid keeps showing the previous settings.",
+                    attrib == null ? "null" : attrib.GetType().Name, _transport.Name);
+            }
             _settingsWrapper = new SettingsWrapper(OBMETRO.SharedInterfaces.Realization.SQLiteTransportSettings.Instance, _transport.Name, attrib);
         }
 
